The parts of the frame around an embedded sheet (toolbar, row header, column header, tabs and grid) can only be switched one at a time. The toolbar switch says what is shown, while the others say what is hidden, so a caller who wants a bare sheet has to set several opposite values and can easily get one wrong. Let callers read and set all five together as one value that names what is visible, both on an existing object and when creating one. Existing switches, defaults and stored documents must stay as they are.

The frame around an embedded sheet is governed by five independent booleans. ShowToolbar is positive and is backed by showtoolbarx, which starts as true. The row header, column header, tabs and grid are negative: HideTabs and HideGrid, for instance, are plain auto-properties that start as false. A fresh object therefore shows everything, but it says so with one true and four falses.

That mixed polarity is the real awkwardness. Someone who wants only the grid has to write ShowToolbar = false, HideRowHeader = true, HideColumnHeader = true and HideTabs = true, and leave HideGrid alone. Nothing signals a forgotten or inverted value, because every combination is legal. Asking which parts are visible is just as clumsy, since one answer must be read straight and four must be turned round.

I want one value that lists the visible parts. A flags enum fits, because the five parts are independent and any subset makes sense. I call it ESheetParts, nested beside EDocumentType and with the same E prefix, holding Toolbar = 1, RowHeader = 2, ColumnHeader = 4, Tabs = 8 and Grid = 16, plus None and All. Flags lives in System, so that import has to come along.

The tempting alternative is a single extra boolean for a bare view. It would cover only one combination, and it would raise the question of which switch wins when the boolean and, say, HideTabs disagree. Storing the combined value under a new tag has the same flaw: two records of one fact, and older documents that carry only the single switches. So VisibleParts holds no state. Its getter builds the answer from the five switches, and its setter writes them.

The stored form is the thing to protect here. The existing members keep their tags, and VisibleParts gets none, so protobuf-net should pass over it as an untagged member of the contract. After reading, the getter computes its answer from whatever the switches hold, which means documents saved earlier need no conversion. The opening comment claims that ResourceID is the only member without stored data of its own, so it has to mention VisibleParts too.

Take the grid-only case again. Today it needs the four assignments above. With the new property, VisibleParts = ESheetParts.Grid sets ShowToolbar to false, sets HideRowHeader, HideColumnHeader and HideTabs to true, and sets HideGrid to false. The last one matters: the setter describes the complete state, so a grid hidden earlier comes back. Reading the property afterwards gives Grid, numerically 16.

In the other direction, a new object on which only ShowToolbar = false is set reads as RowHeader, ColumnHeader, Tabs and Grid together, which is 30. An untouched new object reads as All, which is 31. To drop a single part, a caller can clear one bit from the current value and leave the other four as they were. Bits outside All are ignored by the setter and never come out of the getter, so a stray cast cannot leave anything behind in the object.

For creation I prefer a further constructor over optional arguments on the present one. Giving the seven-argument constructor an eighth optional parameter would change its signature for assemblies that are already compiled, and the program does create these objects with seven arguments from more than one project. The new constructor chains to the seven-argument one, so the Construct call and the ExcelBook object type stay in one place, and then it assigns VisibleParts. An object initializer could do the same, but taking the parts as an argument makes the choice explicit where a control is built.

I keep the calculation switches out of this. CalcSingleData sits right next to HideGrid, but it is not about what is visible, and folding it in would blur the meaning of the value. I also put a short remark on ShowToolbar saying that it runs the opposite way to the Hide switches, because that is where a reader first meets the difference. One thing still to be checked is whether any other code walks the public properties by reflection, such as a property editor; it would probably then list VisibleParts as an extra entry.

Tests should pin down that a new object reads as All, that each single flag maps to its own switch with the right polarity, and that None followed by All returns every switch to its starting value. Another should build an object through the new constructor with Grid alone and check the five switches. A serialization round trip with a mixed value, such as Toolbar and Tabs, should come back equal. Finally, a check that CalcOnOpen and CalcSingleData keep their values when VisibleParts is assigned would guard the boundary I am drawing.

@@ -1,9 +1,10 @@
 /*
  * Describes an embedded document control: its document kind, name, id and raw bytes, plus display
- * and calculation switches. Every member but ResourceID is stored under a fixed protobuf-net tag;
- * the two switches that default to true are public fields so their initializer and required flag
- * work together.
+ * and calculation switches. Every member but ResourceID and VisibleParts is stored under a fixed
+ * protobuf-net tag; VisibleParts only reads and writes the stored switches. The two switches that
+ * default to true are public fields so their initializer and required flag work together.
  */
+using System;
 using ProtoBuf;
 using CalvoVia;
 using CalvoVia.Controls.LanravanObjects;
@@ -44,12 +45,37 @@
         Xlreport = 18
         }
 
+        /// <summary>
+        /// Parts of the frame around a sheet that can be shown or hidden. These numbers are not
+        /// stored; only the single switches behind VisibleParts are.
+        /// </summary>
+        [Flags]
+        public enum ESheetParts
+        {
+        None = 0,
+        Toolbar = 1,
+        RowHeader = 2,
+        ColumnHeader = 4,
+        Tabs = 8,
+        Grid = 16,
+        All = Toolbar | RowHeader | ColumnHeader | Tabs | Grid
+        }
+
 
 
         public ExcelBaseObj(string nameIn, string uidIn, string textIn, int xIn, int yIn, int widthIn, int heightIn)
         {
             // The uid and text arguments reach Construct in the positions of the parameter list.
             Construct(nameIn, uidIn, textIn, xIn, yIn, widthIn, heightIn, PresBaseObj.EObjectType.ExcelBook);
+        }
+
+        /// <summary>
+        /// Creates the control with only the given sheet parts visible; every part left out is hidden.
+        /// </summary>
+        public ExcelBaseObj(string nameIn, string uidIn, string textIn, int xIn, int yIn, int widthIn, int heightIn, ESheetParts visiblePartsIn)
+            : this(nameIn, uidIn, textIn, xIn, yIn, widthIn, heightIn)
+        {
+            VisibleParts = visiblePartsIn;
         }
 
         public ExcelBaseObj()
@@ -77,6 +103,11 @@
         /// </summary>
         [ProtoMember(5, IsRequired = true)]
         public bool showtoolbarx = true;
+
+        /// <summary>
+        /// True means visible here, while the Hide switches below mean the opposite. VisibleParts
+        /// gives all of them the same way round.
+        /// </summary>
         public bool ShowToolbar
         {
             get { return showtoolbarx; }
@@ -112,6 +143,32 @@
         [ProtoMember(12)]
         public bool HideGrid { get; set; }
 
+        /// <summary>
+        /// The visible sheet parts as one value. No tag, because it is only a view of ShowToolbar and
+        /// the four Hide switches. Setting it writes all five, so a part that is not named is hidden.
+        /// </summary>
+        public ESheetParts VisibleParts
+        {
+            get
+            {
+                ESheetParts parts = ESheetParts.None;
+                if (ShowToolbar) parts |= ESheetParts.Toolbar;
+                if (!HideRowHeader) parts |= ESheetParts.RowHeader;
+                if (!HideColumnHeader) parts |= ESheetParts.ColumnHeader;
+                if (!HideTabs) parts |= ESheetParts.Tabs;
+                if (!HideGrid) parts |= ESheetParts.Grid;
+                return parts;
+            }
+            set
+            {
+                ShowToolbar = (value & ESheetParts.Toolbar) != 0;
+                HideRowHeader = (value & ESheetParts.RowHeader) == 0;
+                HideColumnHeader = (value & ESheetParts.ColumnHeader) == 0;
+                HideTabs = (value & ESheetParts.Tabs) == 0;
+                HideGrid = (value & ESheetParts.Grid) == 0;
+            }
+        }
+
         [ProtoMember(13)]
         public bool CalcSingleData { get; set; }
 
